CreateByInfo and BulkCreate always send the whole row list to the server in a single request. For a large vendor item import, that means one very large body and no sign of how far the work has got until everything is finished.

Callers should be able to ask for the rows to go out in batches of a size they choose, and to be told after each batch how many rows are done. A batch size below one should be rejected. The combined result must keep row order and include every skipped input. Existing calls must behave exactly as they do now.

CreateByInfo and BulkCreate do nearly the same thing. Each wraps the complete info list and the vendor id in one CreateNewVendorItemsModel, posts it once, and maps the returned DTOs with _vendorItemsMapper.Map. The difference is that CreateByInfo also hands back SkippedInputs, while BulkCreate returns only the created items.

The size of the request therefore follows directly from the size of the list. One caller passes CreateByInfo the result of a parse, so the list is probably as long as the spreadsheet the user picked. With thousands of rows, a single request is the whole import: the caller awaits one task and learns nothing until it completes or throws. A view model has no number to put on a progress bar, because this service has none to give.

Slicing the list in the view model would work without touching the service, but each caller would then have to repeat the slicing, the merging of Items and SkippedInputs, and the counting. The service already builds the request and shapes the result, so the splitting belongs here. I add two optional parameters to both methods, batchSize and progress. The known callers pass only the list and the vendor id, so their source still compiles and they get the defaults.

I considered choosing a fixed batch size and always splitting. I reject that because it changes what current callers send. One failed request today is one failed import, and how the server handles a request internally is not something I can decide from the client. Splitting has to be something the caller asks for. For the same reason, the route names and the CreateNewVendorItemsModel body stay as they are: a batch is just an ordinary request with fewer rows, so the endpoints need no new fields.

Both methods need the same loop, so I put it in one private generic helper, PostInBatches. It takes the rows, the vendor id, the two options and a delegate that posts one CreateNewVendorItemsModel. It returns the responses in the order they were sent. Being generic over the response type matters, because CreateByInfo and BulkCreate receive different response shapes and each has to flatten its own.

Take 250 rows and no batch size. The present code sends one request with 250 rows, and the new code does the same through the first branch of the helper. With a batch size of 100, the present code has no way to express the wish, while the new code sends 100, 100 and 50 rows, and reports 100, 200 and 250. When every request succeeds, the last report equals the number of rows passed in, so a caller can compare it with its own count.

The boundaries need care. If the list holds exactly 100 rows and the batch size is 100, the comparison info.Count <= batchSize sends it as one request with the original list, with no empty second batch. An empty list also takes that branch, so it still produces one request with no rows, as it does today, and a supplied progress object receives 0. A batch size of 0 or a negative one would make the loop stand still or run backwards, so the helper throws ArgumentOutOfRangeException before anything is posted. The check batchSize < 1 is false for null, so the default passes it.

Batches go out one after another and not in parallel. Parallel posting might be faster, but then the reported count would no longer mean that the first so many rows are done, and two batches containing related rows could reach the server at the same time. Sequential sending keeps the created items in batch order and makes the count a usable position in the input list.

Failure is the main thing a caller takes on by choosing batches. If the third request throws, the exception propagates as it would from a single post, but the first two batches have already been accepted and their results are not returned. In the example with 250 rows, the last reported value is then 200, which tells the caller where the rest begins. I state this in the method comments, since an import that can be half done should not come as a surprise. Rolling back is not possible from here, and swallowing the exception to return a partial result would hide the failure.

Merging SkippedInputs needs a little thought. With one response I pass its SkippedInputs through untouched, so an unbatched call returns precisely what it returns now, even if that is null. With several responses I concatenate them in order and leave out those whose SkippedInputs is null, because throwing after the rows have been created would lose the whole result. Items are flattened and mapped the same way in both cases.

One point remains to be checked on the server. If it skips duplicate rows by comparing them within a request, two equal rows that land in different batches may be treated differently from two equal rows in the same one. Probably the second is caught against the stored links instead, but I cannot confirm that here. It affects only callers that opt in. The file's opening comment also describes one send per method, so I add a sentence saying that the create methods can split their rows.

Tests should pin down the requests as well as the result. With a stubbed HTTP layer, 250 rows and a batch size of 100 should give three posts to the same route with the same VendorId, and the reports 100, 200 and 250. Further cases are no batch size, a list exactly as long as the batch size, an empty list, and a batch size of 0 that throws without any post. For CreateByInfo, a skipped row in the first batch and another in the last should both appear in the result, in that order. A failing second request should leave 100 as the only report.

@@ -4,7 +4,8 @@
  * sends it through the shared HttpApiClient with GET or POST under a route name, and maps the
  * returned transfer objects into domain models with VendorItemsMapper or OrderNoteMapper. The
  * constructor fixes the client's root segments, so every later call passes only the final route
- * name. Calls are independent and need no particular order.
+ * name. Calls are independent and need no particular order. On request, the two create methods
+ * split their rows over several such requests, sent one after another, and merge the responses.
  */
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -48,35 +49,39 @@
 
     /// <summary>
     /// Posts the raw info rows with the vendor id and gets back the created items together with any
-    /// inputs the server skipped.
-    /// </summary>
-    public async Task<CreateNewObjectResult<LinkedItemVendorModel, VendorItemInfo>> CreateByInfo(IList<VendorItemInfo> info, long vendorId)
-    {
-        var result = await _httpClient.Post<CreateNewVendorItemsModel, CreateNewObjectResult<Models.Shared.VendorItem.LinkedItemVendorDto, VendorItemInfo>>("CreateByInfo",
-            new CreateNewVendorItemsModel { Info = info, VendorId = vendorId });
-
-        // SkippedInputs is passed through unchanged, because it already holds the caller's own
-        // VendorItemInfo type. Only the created DTO items are converted to domain models.
+    /// inputs the server skipped. With a batchSize, the rows go out in several requests of at most
+    /// that many rows, and progress receives the number of rows done after each one. If a request
+    /// fails, the batches before it have already been created.
+    /// </summary>
+    public async Task<CreateNewObjectResult<LinkedItemVendorModel, VendorItemInfo>> CreateByInfo(IList<VendorItemInfo> info, long vendorId,
+        int? batchSize = null, IProgress<int>? progress = null)
+    {
+        var results = await PostInBatches(info, vendorId, batchSize, progress, async dto =>
+            await _httpClient.Post<CreateNewVendorItemsModel, CreateNewObjectResult<Models.Shared.VendorItem.LinkedItemVendorDto, VendorItemInfo>>("CreateByInfo", dto));
+
+        // SkippedInputs needs no mapping, because it already holds the caller's own VendorItemInfo
+        // type. A single response is passed through unchanged, several are joined in batch order.
+        // Only the created DTO items are converted to domain models.
         return new CreateNewObjectResult<LinkedItemVendorModel, VendorItemInfo>
         {
-            SkippedInputs = result.SkippedInputs,
-            Items = result.Items.Select(_vendorItemsMapper.Map).ToList()
+            SkippedInputs = results.Count == 1
+                ? results[0].SkippedInputs
+                : results.Where(r => r.SkippedInputs != null).SelectMany(r => r.SkippedInputs).ToList(),
+            Items = results.SelectMany(r => r.Items).Select(_vendorItemsMapper.Map).ToList()
         };
     }
 
     /// <summary>
     /// Unlike CreateByInfo, this returns only the created items and gives the caller no list of
-    /// skipped inputs.
-    /// </summary>
-    public async Task<IList<LinkedItemVendorModel>> BulkCreate(IList<VendorItemInfo> info, long vendorId)
-    {
-        var dto = new CreateNewVendorItemsModel
-        {
-            Info = info,
-            VendorId = vendorId
-        };
-        var response = await _httpClient.PostList<CreateNewVendorItemsModel, Models.Shared.VendorItem.LinkedItemVendorDto>("BulkCreate", dto);
-        return response.List.ToList().Select(_vendorItemsMapper.Map).ToList();
+    /// skipped inputs. The batchSize and progress options work as in CreateByInfo.
+    /// </summary>
+    public async Task<IList<LinkedItemVendorModel>> BulkCreate(IList<VendorItemInfo> info, long vendorId,
+        int? batchSize = null, IProgress<int>? progress = null)
+    {
+        var responses = await PostInBatches(info, vendorId, batchSize, progress, async dto =>
+            await _httpClient.PostList<CreateNewVendorItemsModel, Models.Shared.VendorItem.LinkedItemVendorDto>("BulkCreate", dto));
+
+        return responses.SelectMany(r => r.List).Select(_vendorItemsMapper.Map).ToList();
     }
 
     /// <summary>
@@ -243,4 +248,38 @@
 
         return result.List.Select(x => _orderNoteMapper.Map(x, businessObjectType)).ToList();
     }
+
+    /// <summary>
+    /// Sends the rows through the given post call and returns the responses in sending order.
+    /// Without a batchSize, or when all rows fit in one batch, exactly one request is sent, even for
+    /// an empty list. For example, 250 rows with batchSize 100 go out as 100, 100 and 50 rows, and
+    /// progress receives 100, 200 and 250.
+    /// </summary>
+    private static async Task<List<TResult>> PostInBatches<TResult>(IList<VendorItemInfo> info, long vendorId,
+        int? batchSize, IProgress<int>? progress, Func<CreateNewVendorItemsModel, Task<TResult>> post)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var results = new List<TResult>();
+
+        if (batchSize is null || info.Count <= batchSize.Value)
+        {
+            results.Add(await post(new CreateNewVendorItemsModel { Info = info, VendorId = vendorId }));
+            progress?.Report(info.Count);
+            return results;
+        }
+
+        // One request at a time, so that the reported count is always a position in the input list.
+        for (var sent = 0; sent < info.Count; sent += batchSize.Value)
+        {
+            var batch = info.Skip(sent).Take(batchSize.Value).ToList();
+            results.Add(await post(new CreateNewVendorItemsModel { Info = batch, VendorId = vendorId }));
+            progress?.Report(sent + batch.Count);
+        }
+
+        return results;
+    }
 }
